The recent projects view lists every active project modified today, plus those from the preceding five days, and offers no way to narrow it. On a busy week a user who already knows part of a project's name has to scan both groups. The view model should accept a bindable text, ProjectNameFilter, that limits both groups to projects whose name contains it, ignoring case and surrounding spaces. Changing it should update the rows at once without another database query, keep a still-listed project selected, and leave the list as it is today when blank.

The list is built entirely inside ViewModelFromEntity. It adds a bold today header, queries active projects modified since midnight, and adds either one row per project or a "-" placeholder. It then does the same for the older group. The finished list goes to RecentProjects. Nothing along that path takes any input from the user, so the number of rows depends only on how many projects were touched lately, and a busy office gets a long list with no means of shortening it.

What a user usually has in mind here is a fragment of a name. The two groups help with "when" but not with "which one", and each is ordered by modification date, so a known name can be anywhere in its group. A name filter on this view model fits the file's job: it decides which rows exist, and both the group headers and the placeholder rule belong to that decision.

The obvious cheap route is to add the name condition to the two queries. I decide against it, because the queries need the IDataContext that ViewModelFromEntity receives as a parameter, and a property setter has no context at hand. It would also send two queries for each keystroke if the view binds that way, and the case rules would then be the database's rather than ours. The set is already limited to active projects from today and five days back, so filtering in memory should be cheap.

Filtering the finished rows is the other option, and it is awkward. The flat list mixes headers, placeholders and projects, so I would have to work out which header a surviving row belongs to and insert a placeholder whenever a group empties. It is cleaner to keep the loaded projects of each group and generate the rows from them. The load then has one duty, fetching, and row building becomes something both the load and a filter change can call.

So the two query results move from locals into fields, _todaysProjects and _olderProjects. Today's query already ends in ToArray. The older one does not: it is tested with Any and then enumerated by the foreach, which probably means two round trips. It has to become an array anyway, since it must outlive the method and the context may be gone by the time somebody types. The rows only need the name, id and modified date of each project, which are read with the project itself.

The today and older branches are the same code apart from the header text and the source collection. With a filter in play, both would need the same extra condition, so I fold them into one helper that receives the header and the projects. The arguments stay what they are now: "Bold" with 0 for headers, "Normal" with 10 for projects and placeholders, true as the last argument for headers and placeholders and false for projects. The order stays today first, then older.

The matching rule is a substring test with CurrentCultureIgnoreCase on the trimmed text. The culture-aware comparison suits names typed by people, and the Finnish fallback texts in this class suggest that letters outside ASCII matter. Null, empty or whitespace-only text matches everything, so the default state gives the rows the view has now. A project without a name cannot contain the text, so it drops out while a filter is active and comes back when the filter is cleared, rather than causing an exception.

Take two projects modified today, "Harbour Bridge" with id 12 and "School roof" with id 15, and two older ones, "Old bridge" with id 7 and "Depot" with id 9. The present code always yields six rows: the today header, two projects, the older header, two projects. With the filter unset or blank the new code yields the same six. With "bridge" it yields four: the today header, "Harbour Bridge", the older header and "Old bridge".

With "depot " on the same data, the trailing space is trimmed and nothing from today matches. The rows become the today header, a "-" placeholder, the older header and "Depot". I keep both headers and reuse the placeholder instead of hiding an empty group, because that is already how this list says that a group has nothing in it, and the layout does not jump around while the user types.

Selection needs care. Selecting a row is what enables OpenProjectCommand, and the command passes that row's ProjectId to the callback. A filter change creates new row objects, so the previously selected object is no longer in the list even when its project is. Left alone, the command could open a project that the filter has just hidden. I therefore carry the selection over by project id, and clear it when the project no longer matches.

The id has to be read before RecentProjects is assigned, because a two-way bound list control may well reset the selection as soon as its items change. Headers and placeholders are built with id 0, and looking up 0 in the new rows would land on the today header, so 0 is treated as having nothing to restore. In the example, if "Depot" is selected and the user types "depot", the new row with id 9 is selected; typing "bridge" leaves SelectedItem null.

Two timing cases remain. If the text is set before the first load, there are no projects to narrow, and building rows at that point would throw an exception, because both project fields are still null. The setter then only stores the text, and the load applies it when it builds its rows. If a reload happens while a filter is active, the filter stays in force over the fresh data, which is what someone looking at a filled-in text box expects. The load still does not touch SelectedItem itself.

For the rest of the program this is additive. SettingsManagerViewModel constructs this class with itself and the common services and then assigns ProjectOpenedCallback; neither step changes, and since nobody sets the filter there, it gets the full list. The view still needs a text box bound to ProjectNameFilter before users can type anything, and that belongs with the markup. The constructor's summary says that ViewModelFromEntity only rebuilds RecentProjects, so it should also mention that the projects are reloaded.

Tests should pin the six-row result with null and with whitespace, a match that differs only in case, and a group that empties to its placeholder while the other keeps its project. They should also check that a selected project survives a filter it matches and is cleared by one it does not, that a selected header is not carried over, that text set before the load takes effect on load, and that changing the filter issues no query on the context.

@@ -4,7 +4,8 @@
  * header row marked "Bold", then today's projects newest first or a "-" placeholder. After that
  * come an older header row and projects from the preceding five days, or another placeholder.
  * Selecting a row enables OpenProjectCommand, which passes that row's ProjectId to
- * ProjectOpenedCallback.
+ * ProjectOpenedCallback. ProjectNameFilter narrows both groups by project name without querying
+ * again; a group in which nothing matches shows its placeholder.
  */
 using Common.DataModel.Interfaces;
 using Common.DataModel.Models;
@@ -35,6 +36,13 @@
         public Uri Image { get; } = Icons.LatestSmall;
 
         private List<RecentItemViewModel> _recentProjects;
+
+        // The projects of each group as last loaded, newest first and unfiltered. Null until the
+        // first load.
+        private Project[] _todaysProjects;
+        private Project[] _olderProjects;
+
+        private string _projectNameFilter;
         public DelegateCommand OpenProjectCommand { get; private set; }
 
         private RecentItemViewModel _selectedItem;
@@ -62,6 +70,26 @@
             get { return _recentProjects; }
             set { _recentProjects = value; OnPropertyChanged(nameof(RecentProjects)); }
         }
+
+        /// <summary>
+        /// Limits both groups to projects whose name contains this text, ignoring case and
+        /// surrounding whitespace. Null or blank text shows every loaded project.
+        /// </summary>
+        public string ProjectNameFilter
+        {
+            get { return _projectNameFilter; }
+            set
+            {
+                if (_projectNameFilter == value)
+                {
+                    return;
+                }
+                _projectNameFilter = value;
+                OnPropertyChanged(nameof(ProjectNameFilter));
+                ApplyProjectNameFilter();
+            }
+        }
+
         public string TodayGroupHeader
         {
             get
@@ -89,8 +117,8 @@
         }
 
         /// <summary>
-        /// The base id is 0. No stored entity is edited: ViewModelFromEntity only rebuilds
-        /// RecentProjects and returns Entity unchanged.
+        /// The base id is 0. No stored entity is edited: ViewModelFromEntity only reloads the
+        /// listed projects, rebuilds RecentProjects and returns Entity unchanged.
         /// </summary>
         public RecentProjectsViewModel(IViewModelBaseExtension parent, CommonUiServices commonServices) : base(parent, commonServices,0)
         {
@@ -100,51 +128,73 @@
         }
         protected override Task<EntityBase> ViewModelFromEntity(IDataContext context, bool minorRefresh)
         {
-            List<RecentItemViewModel> items = new List<RecentItemViewModel>()
-            {
-                new RecentItemViewModel(this, CommonServices, TodayGroupHeader, TodayGroupHeader, 0, default, "Bold", 0, true)
-            };
             // Local midnight of the current day; every date comparison below uses this value.
             DateTime today = DateTime.Now.Date;
             // Anything modified at or after midnight counts as today. The results are read into an
             // array, newest first.
-            var todaysProjects = context.GetQuery<Project>().Where(x => x.ModifiedDate >= today && x.IsActive).OrderByDescending(o => o.ModifiedDate).ToArray();
-            if (!todaysProjects.Any())
-            {
-                items.Add(new RecentItemViewModel(this, CommonServices, TodayGroupHeader, "-", 0, default, "Normal", 10, true));
-            }
-            else
-            {
-                foreach (Project project in todaysProjects)
-                {
-                    RecentItemViewModel vm = new RecentItemViewModel(this, CommonServices, TodayGroupHeader, project.Name, project.Id,
-                        project.ModifiedDate, "Normal", 10, false);
-                    items.Add(vm);
-                }
-            }
-            items.Add(new RecentItemViewModel(this, CommonServices, OlderGroupHeader, OlderGroupHeader, 0, default, "Bold", 0, true));
+            _todaysProjects = context.GetQuery<Project>().Where(x => x.ModifiedDate >= today && x.IsActive).OrderByDescending(o => o.ModifiedDate).ToArray();
             // Example: on the 10th at 14:00, today is the 10th at 00:00 and the limit is the 5th
             // at 00:00, so the older group covers the 5th through the end of the 9th.
             var olderDateLimit = today.AddDays(-OlderProjectDayLimit);
-            var olderProjects = context.GetQuery<Project>().Where(x => x.ModifiedDate < today && x.IsActive && x.ModifiedDate >= olderDateLimit)
-                .OrderByDescending(o => o.ModifiedDate);
-            if (!olderProjects.Any())
-            {
-                items.Add(new RecentItemViewModel(this, CommonServices, OlderGroupHeader, "-", 0, default, "Normal", 10, true));
-            }
-            else
-            {
-                foreach (Project project in olderProjects)
-                {
-                    RecentItemViewModel vm = new RecentItemViewModel(this, CommonServices, OlderGroupHeader, project.Name, project.Id,
-                        project.ModifiedDate, "Normal", 10, false);
-                    items.Add(vm);
-                }
-            }
+            _olderProjects = context.GetQuery<Project>().Where(x => x.ModifiedDate < today && x.IsActive && x.ModifiedDate >= olderDateLimit)
+                .OrderByDescending(o => o.ModifiedDate).ToArray();
             // The whole list is replaced at once, so the setter raises RecentProjects a single
             // time after all rows are built.
-            RecentProjects = items;
+            RecentProjects = BuildItems();
             return Task.FromResult<EntityBase>(Entity);
+        }
+
+        private void ApplyProjectNameFilter()
+        {
+            // Before the first load there is nothing to narrow; ViewModelFromEntity applies the
+            // filter when it builds the rows.
+            if (_todaysProjects == null || _olderProjects == null)
+            {
+                return;
+            }
+            // All rows are recreated, so the selection is carried over by project id, read before
+            // the list is replaced. Header and placeholder rows have id 0 and are not restored.
+            int selectedProjectId = SelectedItem?.ProjectId ?? 0;
+            RecentProjects = BuildItems();
+            SelectedItem = selectedProjectId == 0
+                ? null
+                : RecentProjects.FirstOrDefault(x => x.ProjectId == selectedProjectId);
+        }
+
+        private List<RecentItemViewModel> BuildItems()
+        {
+            List<RecentItemViewModel> items = new List<RecentItemViewModel>();
+            AddGroup(items, TodayGroupHeader, _todaysProjects);
+            AddGroup(items, OlderGroupHeader, _olderProjects);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the header row, then the projects that match the filter or a "-" placeholder.
+        /// </summary>
+        private void AddGroup(List<RecentItemViewModel> items, string groupHeader, Project[] projects)
+        {
+            items.Add(new RecentItemViewModel(this, CommonServices, groupHeader, groupHeader, 0, default, "Bold", 0, true));
+            var matchingProjects = projects.Where(x => MatchesFilter(x)).ToArray();
+            if (!matchingProjects.Any())
+            {
+                items.Add(new RecentItemViewModel(this, CommonServices, groupHeader, "-", 0, default, "Normal", 10, true));
+            }
+            foreach (Project project in matchingProjects)
+            {
+                items.Add(new RecentItemViewModel(this, CommonServices, groupHeader, project.Name, project.Id,
+                    project.ModifiedDate, "Normal", 10, false));
+            }
+        }
+
+        private bool MatchesFilter(Project project)
+        {
+            if (string.IsNullOrWhiteSpace(_projectNameFilter))
+            {
+                return true;
+            }
+            return project.Name != null
+                && project.Name.IndexOf(_projectNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
